Creating a new custom area can give it the same default name as an area that already exists. For example, after deleting "区域 2" from "区域 1/2/3", the next new area is a second "区域 3". The combo box then shows two entries with the same name. A new area should always get a default name that no current entry uses.

Today `New` builds the default name as "区域 " plus `configs.Count + 1`. The number follows only the list size, not the names in it. Its own comment already admits that names can repeat after deletions. Take a list of "区域 1", "区域 2" and "区域 3", and delete the middle one. The count drops to 2, so the next new config is named "区域 3", the same as the surviving entry. The combo box lists configs by their display title, so the two entries probably look identical. The user can no longer tell which one they are editing or which one Save will select.

I want to keep today's result whenever it does not clash. A list holding "A" and "B" should still get "区域 3", as now. So I will not switch to "lowest unused number", which would give "区域 1" there and change the default in the common case. Instead, a small helper starts at `configs.Count + 1` and counts up while that name is already taken by some config. For the deletion case above, 3 is taken, so the new config becomes "区域 4". For "A" and "B", 3 is free, so the result stays "区域 3". The loop always ends. At most `configs.Count` names are in use, so one of the `configs.Count + 1` candidates from the start value onward must be free.

The check compares whole names as stored. `Name` is written from the trimmed text box, so a name the user typed by hand, such as "区域 3", is also avoided. The helper reads `configs` before `New` adds the new entry, which matches how the count is taken today. Nothing outside `New` changes. Renaming, deletion, Save and the image paths are untouched, because images are keyed by `Id`, not by name.

The comment above the name assignment in `New` becomes false, so I rewrite it. A test should pin down two cases: after deleting "区域 2" from three default areas, the next name is "区域 4"; and with two configs named "A" and "B", the new one is still "区域 3".

@@ -75,9 +75,9 @@
  static Button Button(string text, Action action) { var button = new Button { Content = text, Margin = new Thickness(5), Padding = new Thickness(10, 6, 10, 6) }; button.Click += (_, _) => action(); return button; }
  void RefreshChoices() { choices.ItemsSource = null; choices.ItemsSource = configs; }
  void New() {
-  // The number comes from the list size, so with two configs the new one is "区域 3", and names can
-  // repeat after deletions.
-  var created = current = new CustomAreaConfig { Name = "区域 " + (configs.Count + 1), PlayerCount = selection.Players }; configs.Add(created); Defaults(); RefreshChoices(); choices.SelectedItem = created;
+  // The number starts from the list size, so with two configs the new one is "区域 3"; NextName
+  // moves past numbers already in use, so a deletion does not lead to a repeated name.
+  var created = current = new CustomAreaConfig { Name = NextName(), PlayerCount = selection.Players }; configs.Add(created); Defaults(); RefreshChoices(); choices.SelectedItem = created;
  }
  void Defaults() { if (current is null) return; var defaults = PlatformRecognitionConfig.Default(current.PlayerCount, false); current.Top = defaults.Top; current.Left = defaults.Left; current.Right = defaults.Right; current.Bottom = defaults.Bottom; }
  /// <summary>
@@ -93,6 +93,17 @@
   // drawn without a background.
   if (!images.ContainsKey(value.Id) && File.Exists(ImagePath(value.Id))) { try { images[value.Id] = ReadImage(ImagePath(value.Id)); } catch (Exception exception) when (exception is IOException or NotSupportedException or FileFormatException) { } }
   Draw();
+ }
+ /// <summary>
+ /// Starts at one more than the list size and counts up while a config already has that name, so
+ /// "区域 1" and "区域 3" lead to "区域 4" rather than a second "区域 3". At most configs.Count names
+ /// are taken, so the loop ends within configs.Count + 1 steps.
+ /// </summary>
+ string NextName() {
+  var used = configs.Select(c => c.Name).ToHashSet();
+  var number = configs.Count + 1;
+  while (used.Contains("区域 " + number)) number++;
+  return "区域 " + number;
  }
  /// <summary>
  /// Guid.Parse throws a FormatException if the Id is not a GUID; the "N" format gives 32 hex digits
